The fourteen lookup actions, from LocationLookUp to DarokhaneLookUp, each carry their own copy of the same service resolve and question answer fetch. A comment in the first one even warns that a change to the fetch has to be repeated in all of them, which makes it easy to miss one. The fetch should exist in one place, so that changing how a lookup loads its answer is a single change. Action names, parameters, the model each view receives and the view each action renders must all stay as they are.

Every lookup action does the same thing: it resolves IQGService through BusinessLogic.Infrastructure.IoC, calls GetFormQuestionAnswerById with the id, and hands the result to View. The fourteen bodies differ only in the name of the local variable and in where the line breaks. The comment at the top of LocationLookUp admits the cost, saying that a change to the fetch must be made in all of them. That is an instruction the compiler cannot enforce, and the copies have every chance to drift apart.

The copying has already left misleading traces. DoctorLookUp and DarokhaneLookUp both store their answer in a variable called pakhsh, the name PakhshLookUp uses, and the first five actions all use lOGItemLookUp regardless of what they look up. None of this affects behaviour, but a reader has to compare the bodies to be sure that nothing is really different. With the fetch written once, those names disappear and the sameness is plain.

I want one private method, QuestionAnswerView, that takes the id, resolves the service, fetches the answer and returns the view result. Each lookup action then just returns that call. It has to be private: MVC treats public methods on a controller as candidate actions, so a public helper could become reachable through routing. Private also keeps it out of the way of T4MVC_FormController, which derives from this controller and has no reason to see it.

The point to check is whether the view can be chosen from inside a helper. It can, because the View overload that takes only a model leaves the view name empty, and MVC fills it in from the action route value when the result executes. The name of the C# method that called View plays no part. So the helper needs no view name argument, and passing one from each action would only add fourteen strings to keep in step with the method names.

Take a request routed to ProductLookUp with id 7. Today the action calls GetFormQuestionAnswerById(7) and returns a ViewResult with that answer as its model and an empty view name, which resolves to the ProductLookUp view. Afterwards the action calls QuestionAnswerView(7), which makes the same call and returns the same kind of result, and the route value is still ProductLookUp. For DoctorLookUp with id 12 the service gets 12 and the DoctorLookUp view is rendered, before and after alike.

Collapsing the fourteen actions into one that takes a lookup kind would remove more lines, but each action name is part of the application's URLs, and T4MVC generates parameterless counterparts such as SkillLookUp() and UserLookUp() on this class. Merging them would break links and generated members for no real gain. Keeping every public virtual signature leaves all of that alone. I also keep the service resolved on each call rather than holding it in a field, since its lifetime is probably governed by the container and this work should not alter when an instance is obtained.

Edge cases carry over without special handling. If the service returns null for an unknown id, that null still reaches View as the model, and if the service throws, the exception still leaves the action, only with one more frame in the stack trace. The model's static type is still whatever GetFormQuestionAnswerById declares, so the same View overload is selected as today. The comment in LocationLookUp would become false, so it goes, and the helper gets a short one explaining why no view name is given.

A useful test registers a fake IQGService with the container, calls each lookup action with a distinct id, and checks that the service receives that id, that the model is the very object the fake returned, and that ViewName is empty. The empty name matters most: should someone later hard-code a view in the shared method, all fourteen lookups would render the same page, and this assertion would catch it.

@@ -58,93 +58,80 @@
         
         public virtual ActionResult LocationLookUp(int id)
         {
-            // Each lookup action below fetches one question answer by id through the same service
-            // call and differs only in the view that renders it, so a change to the fetch must be
-            // made in all of them.
-            var lOGItemLookUp = BusinessLogic.Infrastructure.IoC.Resolve<IQGService>().GetFormQuestionAnswerById(id);
-            return View(lOGItemLookUp);
+            return QuestionAnswerView(id);
         }
 
         public virtual ActionResult ProductLookUp(int id)
         {
-            var lOGItemLookUp = BusinessLogic.Infrastructure.IoC.Resolve<IQGService>().GetFormQuestionAnswerById(id);
-            return View(lOGItemLookUp);
+            return QuestionAnswerView(id);
         }
 
         public virtual ActionResult ProductGroupLookUp(int id)
         {
-            var lOGItemLookUp = BusinessLogic.Infrastructure.IoC.Resolve<IQGService>().GetFormQuestionAnswerById(id);
-            return View(lOGItemLookUp);
+            return QuestionAnswerView(id);
         }
 
         public virtual ActionResult SkillLookUp(int id)
         {
-            var lOGItemLookUp = BusinessLogic.Infrastructure.IoC.Resolve<IQGService>().GetFormQuestionAnswerById(id);
-            return View(lOGItemLookUp);
+            return QuestionAnswerView(id);
         }
 
         public virtual ActionResult PubProductLookUp(int id)
         {
-            var lOGItemLookUp = BusinessLogic.Infrastructure.IoC.Resolve<IQGService>().GetFormQuestionAnswerById(id);
-            return View(lOGItemLookUp);
+            return QuestionAnswerView(id);
         }
 
         public virtual ActionResult PubProductGroupLookUp(int id)
         {
-            var pubProductGroup =
-                BusinessLogic.Infrastructure.IoC.Resolve<IQGService>().GetFormQuestionAnswerById(id);
-            return View(pubProductGroup);
+            return QuestionAnswerView(id);
         }
         public virtual ActionResult CompanyBrandLookUp(int id)
         {
-            var companyBrand = BusinessLogic.Infrastructure.IoC.Resolve<IQGService>().GetFormQuestionAnswerById(id);
-            return View(companyBrand);
+            return QuestionAnswerView(id);
         }
         public virtual ActionResult CompanyLookUp(int id)
         {
-            var company = BusinessLogic.Infrastructure.IoC.Resolve<IQGService>().GetFormQuestionAnswerById(id);
-            return View(company);
+            return QuestionAnswerView(id);
         }
 
         public virtual ActionResult HamayeshLookUp(int id)
         {
-            var hamayesh = BusinessLogic.Infrastructure.IoC.Resolve<IQGService>().GetFormQuestionAnswerById(id);
-            return View(hamayesh);
+            return QuestionAnswerView(id);
         }
 
         public virtual ActionResult UserLookUp(int id)
         {
-            var user = BusinessLogic.Infrastructure.IoC.Resolve<IQGService>().GetFormQuestionAnswerById(id);
-            return View(user);
+            return QuestionAnswerView(id);
         }
 
         public virtual ActionResult PakhshMarkazLookUp(int id)
         {
-            var pakhshMarkaz =
-                BusinessLogic.Infrastructure.IoC.Resolve<IQGService>().GetFormQuestionAnswerById(id);
-            return View(pakhshMarkaz);
+            return QuestionAnswerView(id);
         }
 
         public virtual ActionResult PakhshLookUp(int id)
         {
-            var pakhsh =
-                BusinessLogic.Infrastructure.IoC.Resolve<IQGService>().GetFormQuestionAnswerById(id);
-            return View(pakhsh);
+            return QuestionAnswerView(id);
         }
 
         public virtual ActionResult DoctorLookUp(int id)
         {
-            var pakhsh =
-                BusinessLogic.Infrastructure.IoC.Resolve<IQGService>().GetFormQuestionAnswerById(id);
-            return View(pakhsh);
+            return QuestionAnswerView(id);
         }
 
         public virtual ActionResult DarokhaneLookUp(int id)
         {
-            var pakhsh =
-                BusinessLogic.Infrastructure.IoC.Resolve<IQGService>().GetFormQuestionAnswerById(id);
-            return View(pakhsh);
+            return QuestionAnswerView(id);
         }
+
+        // Shared by all lookup actions. No view name is given, so MVC renders the view named after
+        // the requested action.
+        private ActionResult QuestionAnswerView(int id)
+        {
+            var questionAnswer = BusinessLogic.Infrastructure.IoC.Resolve<IQGService>().GetFormQuestionAnswerById(id);
+            return View(questionAnswer);
+        }
+
         /// <summary>
         /// Returns its view with no model and without the authorization or no-cache attributes used
         /// by the form actions.
